An access type says two things at once: who holds the access, a user or an installer, and how long it lasts, standard, temporary or one-time. Today neither half can be asked for. Code that only cares whether access belongs to an installer, or whether it is one-time, has to compare against each matching type by hand and can easily miss one.

Let callers ask any access type about its holder and its duration, and list the types of one holder. The full list must keep its six entries and their order, and existing comparisons must behave as they do now.

The six static fields are really a grid of two holders and three durations. That structure exists only in the field names: UserTemporary and InstallerTemporary share a duration, and UserTemporary and UserOneTime share a holder, but nothing in the type says so. The only things an instance offers are its id, its name and equality with another instance.

The cost falls on callers. Someone who wants to know whether access belongs to an installer has to write three comparisons joined by "or", and someone who wants to know whether it is one-time has to write two. I know that PersonAccess compares against UserOneTime alone in one check and InstallerStandard alone in another, and the persons query collects ids type by type. Those may well be deliberate, so I leave them alone. They do show that callers think in terms of holder and duration while only having whole types to work with.

I want the answers to live on the type itself, as five questions: IsForUser, IsForInstaller, IsStandard, IsTemporary and IsOneTime. I also want ListForUsers and ListForInstallers, because a caller that filters by holder needs the set and not just a yes or no. List then becomes the two holder lists joined. That keeps one place that says which types belong to which holder, instead of a full list beside two partial ones that could drift apart.

The obvious alternative is to pass holder and duration into the constructor and store them. I reject that for two reasons. The constructor taking an id and a name is public, so its callers would have to supply more or the stored values would need a default that could be wrong. The type is also an entity with its own EF Core configuration, and an instance loaded from the database is probably built from the id and name columns only. Stored halves would be empty on such an instance unless they became columns as well, which means a schema change for something the id already determines.

Reading the halves out of the name is another tempting shortcut, since the names start with "user" or "installer". But names play no part in equality here: an instance with id 1 and the name "x" equals UserStandard. A name-based answer would let two equal instances disagree about who holds them. Deciding by equality avoids that. The holder questions look the instance up in the holder's list, and Contains on that list uses the type's own typed Equals, which compares Id. The duration questions call Equals directly against the two matching fields.

Take InstallerTemporary, id 5. Under the present lines, a caller asking whether it is for an installer has to test it against InstallerStandard, InstallerTemporary and InstallerOneTime, and leaving out the middle one gives a silent false. Under the new lines IsForInstaller finds it in the installer list and returns true, IsForUser returns false, IsTemporary returns true, and the other two durations return false. For new PersonAccessType(1, "x"), IsForUser and IsStandard are both true, exactly as for the UserStandard field, because only the id counts.

The public constructor also accepts ids that match none of the six fields. For new PersonAccessType(7, "other") every one of the five questions returns false. I think that is the honest answer: the type is not known, so it has no holder and no duration. Throwing would be harsher than the existing comparisons, which simply report that such an instance is not equal. It does mean IsForUser is not the negation of IsForInstaller, so both are worth having, and the comment on the holder questions should say so.

List needs care because the model seeding passes its result to HasData. Joining users first and installers second gives UserStandard, UserTemporary, UserOneTime, InstallerStandard, InstallerTemporary, InstallerOneTime, which is the sequence the present array spells out. The return type stays IEnumerable<PersonAccessType>, so the same HasData overload is chosen. I finish the join with ToArray so that callers still receive a materialised array and not a deferred sequence. I also make the new questions methods and not properties, which leaves no doubt that EF Core has nothing extra to map.

The comments have to follow. The header tells a maintainer to add a new type to List before it can be resolved. That advice becomes wrong, since the place to add it is now the list for its holder. A new type also needs to be covered by a duration check, and nothing in the compiler enforces that, so I put a reminder right above the fields. The remark in Equals about names not being compared should mention that the holder and duration answers depend on it, because anyone who later brings names into equality would change those answers too.

Tests should walk over List and assert that every type answers true to exactly one holder question and exactly one duration question, which also catches a future type missing from the duration checks. Others should pin the ids of List as 1 to 6 in order, the two holder lists as 1, 2, 3 and 4, 5, 6, the id 1 instance with a foreign name being a standard user type, and the id 7 instance answering false throughout.

@@ -1,7 +1,9 @@
 /*
  * Defines the six fixed access types, with ids 1 to 6. Each name is the lowercased field name, so
- * UserStandard is named "userstandard". List returns the six in id order. FromName and From search
- * only that list, so a new type must also be added to List before it can be resolved. Equality and
+ * UserStandard is named "userstandard". List returns the six in id order, joined from ListForUsers
+ * and ListForInstallers. FromName and From search only List, so a new type must also be added to the
+ * list of its holder before it can be resolved. The Is methods tell who holds a type and how long it
+ * lasts. Equality and
  * hashing use Id alone. This lets PersonAccess compare any instance it receives against the static
  * fields.
  */
@@ -15,6 +17,8 @@
 {
     public sealed class PersonAccessType : Enumeration, IEquatable<PersonAccessType>
     {
+        // Each type pairs a holder (user or installer) with a duration (standard, temporary or
+        // one-time). A new type belongs in the list of its holder and in the check for its duration.
         public static readonly PersonAccessType UserStandard = new PersonAccessType(1, nameof(UserStandard).ToLowerInvariant());
         public static readonly PersonAccessType UserTemporary = new PersonAccessType(2, nameof(UserTemporary).ToLowerInvariant());
         public static readonly PersonAccessType UserOneTime = new PersonAccessType(3, nameof(UserOneTime).ToLowerInvariant());
@@ -29,8 +33,32 @@
             : base(id, name)
         { }
 
+        /// <summary>
+        /// True for the types held by users. An id that matches no known type is for neither holder.
+        /// </summary>
+        public bool IsForUser()
+            => ListForUsers().Contains(this);
+
+        /// <summary>
+        /// True for the types held by installers. An id that matches no known type is for neither holder.
+        /// </summary>
+        public bool IsForInstaller()
+            => ListForInstallers().Contains(this);
+
         public static IEnumerable<PersonAccessType> List()
-            => new[] { UserStandard, UserTemporary, UserOneTime, InstallerStandard, InstallerTemporary, InstallerOneTime };
+            => ListForUsers().Concat(ListForInstallers()).ToArray();
+
+        /// <summary>
+        /// The types held by users, in id order.
+        /// </summary>
+        public static IEnumerable<PersonAccessType> ListForUsers()
+            => new[] { UserStandard, UserTemporary, UserOneTime };
+
+        /// <summary>
+        /// The types held by installers, in id order.
+        /// </summary>
+        public static IEnumerable<PersonAccessType> ListForInstallers()
+            => new[] { InstallerStandard, InstallerTemporary, InstallerOneTime };
 
         public static PersonAccessType FromName(string name)
         {
@@ -59,6 +87,24 @@
         }
 
         /// <summary>
+        /// True for standard access, whether a user or an installer holds it.
+        /// </summary>
+        public bool IsStandard()
+            => Equals(UserStandard) || Equals(InstallerStandard);
+
+        /// <summary>
+        /// True for temporary access, whether a user or an installer holds it.
+        /// </summary>
+        public bool IsTemporary()
+            => Equals(UserTemporary) || Equals(InstallerTemporary);
+
+        /// <summary>
+        /// True for one-time access, whether a user or an installer holds it.
+        /// </summary>
+        public bool IsOneTime()
+            => Equals(UserOneTime) || Equals(InstallerOneTime);
+
+        /// <summary>
         /// The hash uses Id only, matching Equals, so types that compare equal also hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -85,7 +131,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Names are not compared, so new PersonAccessType(1, "x") equals UserStandard.
+            // Names are not compared, so new PersonAccessType(1, "x") equals UserStandard. The holder
+            // and duration checks rely on this and give both instances the same answers.
             if (Id != other.Id)
                 return false;
 
